The video server interface spells the same types in two ways. Some whole-number properties are declared as Int32 and others as int, some flags as Boolean and others as bool, and one read-only accessor is spaced differently from the rest. A reader has to stop and work out whether the difference means something, and it does not. Please make the declarations use one spelling throughout, matching the C# keywords already used for text and bytes. Property names, types, accessors and order must all stay as they are, so that implementers and callers notice nothing.

The interface is a long list of properties, and its value lies in being scanned quickly. Today that is harder than it should be, because two vocabularies are mixed. PartitionID is Int32, and two lines below it LastModifiedByID is int. Protected, Template and Enabled are Boolean, while Commloss and CommRestore are bool. Nothing in the declarations explains the split, and there is nothing to explain: in C#, int is an alias for System.Int32 and bool is an alias for System.Boolean.

The cost is small but real. In an interface that also pairs an integer with an enum, as VideoProtocol does with VideoProtocolEnum, or an integer with a time span, as TimeSyncAt does with TimeSyncAtTimeSpan, a difference in type name normally carries meaning. Someone comparing two members has to rule out that Int32 against int is such a difference. It also leaves whoever adds the next property without a rule to follow, so the mix tends to grow.

There are two ways to reach a single spelling. Moving to the framework names touches fewer declarations, since only LastModifiedByID, Commloss and CommRestore use the keywords for numbers and flags. But IPAddress, Domain and DecodedPassword are already string and Password is byte[], so that route either leaves a mix of keywords and framework names or forces String and Byte as well. Using the keywords wherever C# has one gives a rule that holds for every line. Guid, DateTime and TimeSpan have no keyword, so they keep their names and still need the System namespace.

I also considered a deeper simplification, because some members look as if they overlap: AdjustFrameRate sits directly beside IsAdjustFrameRate, and the protocol is offered as both a number and an enum. Removing or folding any of these would break the contract. VideoEdge4VideoServer implements this interface, INVR4VideoServer extends it, and the viewer components hold references typed as IVideoServer. The declarations also do not say how the paired values relate, so I have no basis for calling one of them redundant. They all stay.

For the same reason I keep every property where it is. If the interface is consumed through COM, which is probable for this kind of contract, the order and the set of members are part of what a client binds to. Grouping the ports or the time settings into smaller base interfaces might read better, but it would put that layout at risk for a cosmetic gain. Changing only the spelling of a type name leaves the sequence of getters and setters untouched.

Two examples show that nothing moves. Assigning 5000 to LivePort passes a System.Int32 under the present declaration, and it passes a System.Int32 when the property is written as int; reading it back yields the same type. Assigning true to TimeSync goes through a System.Boolean setter in both cases. Reflection on PropertyType likewise reports System.Int32 for LivePort and System.Boolean for TimeSync before and after, because the alias does not survive into metadata.

Implementers need no matching change. A class that declares public Int32 PollPeriod still satisfies an interface member written as int PollPeriod, since the compiler sees one signature, and Boolean Online satisfies bool Online in the same way. Marshalling is decided by the underlying type, so a flag crosses an interop boundary exactly as it does now. The remark that VideoProtocol is an integer stays correct. MonitorState only gains the missing space before its closing brace; it remains read-only, and no setter appears.

The main check is that the solution compiles, above all the class and the interface that build on this one. If a test is wanted, it should pin the contract and not the spelling: reflect over the declared properties and assert their names, order and property types, and that MonitorState and TimeSyncAtTimeSpan have no setter. Such a test passes against the present declarations and must pass unchanged afterwards, which is the whole claim being made here.

@@ -20,24 +20,24 @@
         string Name { get; set; }
         string Description { get; set; }
         Guid GUID { get; set; }
-        Boolean Protected { get; set; }
-        Int32 PartitionID { get; set; }
+        bool Protected { get; set; }
+        int PartitionID { get; set; }
         DateTime LastModifiedTime { get; set; }
         int LastModifiedByID { get; set; }
-        Boolean Template { get; set; }
-        Boolean Enabled { get; set; }
-        Int32 FolderID { get; set; }
+        bool Template { get; set; }
+        bool Enabled { get; set; }
+        int FolderID { get; set; }
 
         string IPAddress { get; set; }
-        Int32 LivePort { get; set; }
-        Int32 RemotePort { get; set; }
-        Int32 AlarmPort { get; set; }
-        Int32 TimeZoneID { get; set; }
+        int LivePort { get; set; }
+        int RemotePort { get; set; }
+        int AlarmPort { get; set; }
+        int TimeZoneID { get; set; }
         /// <summary>
         /// VideoProtocol is an integer and VideoProtocolEnum a VideoProtocolType. In that enum, 0
         /// is the first protocol and Unknown is 9, so an unset enum value is not Unknown.
         /// </summary>
-        Int32 VideoProtocol { get; set; }
+        int VideoProtocol { get; set; }
         string Domain { get; set; }
         string UserID { get; set; }
         /// <summary>
@@ -46,23 +46,23 @@
         /// </summary>
         byte[] Password { get; set; }
         string DecodedPassword { get; set; }
-        Boolean IPVirtualMode { get; set; }
-        Int32 CommFailEventID { get; set; }
-        Int32 PollPeriod { get; set; }
-        Int32 CommFailDelay { get; set; }
+        bool IPVirtualMode { get; set; }
+        int CommFailEventID { get; set; }
+        int PollPeriod { get; set; }
+        int CommFailDelay { get; set; }
         Utilities.AdjustFrameRateEnum AdjustFrameRate { get; set; }
-        Boolean IsAdjustFrameRate { get; set; }
-        Int32 CodecType { get; set; }
-        Boolean Online { get; set; }
+        bool IsAdjustFrameRate { get; set; }
+        int CodecType { get; set; }
+        bool Online { get; set; }
         ObjectKey TimeZoneKey { get; set; }
         ObjectKey CommFailEventKey { get; set; }
-        Boolean TimeSync { get; set; }
+        bool TimeSync { get; set; }
         /// <summary>
         /// TimeSyncAtTimeSpan is read-only and sits beside the settable integer TimeSyncAt.
         /// </summary>
         TimeSpan TimeSyncAtTimeSpan { get; }
-        Int32 TimeSyncAt { get; set; }
-        Int32 AlarmRecordRate { get; set; }
+        int TimeSyncAt { get; set; }
+        int AlarmRecordRate { get; set; }
         VideoProtocolType VideoProtocolEnum { get; set; }
         /// <summary>
         /// AlarmType uses ServerAlarmType. Commloss and CommRestore are booleans named after its
@@ -71,7 +71,7 @@
         ServerAlarmType AlarmType { get; set; }
         bool Commloss { get; set; }
         bool CommRestore { get; set; }
-        VideoServerMonitorState MonitorState { get;}
+        VideoServerMonitorState MonitorState { get; }
         VideoServerAlarm VideoServerAlarm { get; set; }
     }
 }
